The details the GSTR-4 export works from (GSTIN, place of supply, tag ids and filter, taxpayer type, period flags, aggregate turnovers) are changed one at a time while the selection is still being checked. A rejected selection therefore leaves a mix of old and new values in the window. The automatic export does none of these checks and uses whatever is left there.

These details should change only together, once a selection passes every check, and stay as they were otherwise. The automatic export should apply the same checks and messages as the Export button, and stop when one fails.

The export reads its inputs from fields of the window: sPrefGSTIN, iPrefPlaceofSupply, sTagMasterIds, sCustFilterQry, the two period flags and a few more. btnExport_Click fills them as it goes, with checks that can end the handler scattered between the assignments. The problem is not any single check but the order: a field is overwritten before the code knows whether the selection is usable.

The first overwrite is iDamanDiuFlag, set from the period text before anything about the tag is known. On the tag path sSelfInvoiceCondition and sTagMasterIds are then blanked, and only after that does the code ask whether a tag is picked at all. So pressing Export with no tag chosen already damages what an earlier run left behind, although the user sees only a message that a selection is mandatory.

A concrete case shows the mix. Suppose tag A, taxpayer type 1 and place of supply 27, has been exported, and the user then picks tag B, type 11, whose GSTIN is empty, in a period that takes the current GSTIN branch. Under the present lines the handler stops at the message that the GSTIN can not be empty. By then iCompoundTaxPayerType is 11, sTagMasterIds and sSelfInvoiceCondition are empty, and sPrefGSTIN, iPrefPlaceofSupply and sCustFilterQry still belong to A.

With the new lines the same sequence ends with every one of those fields still describing A: type 1, place of supply 27, A's ids, A's filter in both filter fields. The message for B is the same text in the same box. Only the leftovers differ, and they now describe a selection that really passed.

The automatic path has the opposite weakness. worker_DoWork takes the year and quarter from the combos, builds the date query and calls UploadExcelDataToOfflineTool with whatever sTagMasterIds holds. It never resolves a GSTIN, a place of supply or a taxpayer type. If no selection has been resolved before, sTagMasterIds is empty and iPrefPlaceofSupply is still -1, yet the upload is called. How often this path really starts depends on the combos being filled early, so it is probably rare, but when it runs it should not be the unchecked one.

Both weaknesses have the same cure: one routine that works out a complete set of details for the current selection and either hands it over whole or hands over nothing. I put the set in a small private class, GSTR4ExportDetails, and let PrepareExport fill it. ResolveTaxPayer and CheckGSTFields answer true or false, and a false makes PrepareExport return null. Only its last step, ApplyExportDetails, touches the fields.

I considered resetting the fields at the top of the handler instead, which is what the present code half does with sTagMasterIds. That avoids a mix, but it throws away the last good set whenever the user mistypes a choice, and every early return still has to be remembered. Saving the old values and restoring them on each exit is worse for the same reason. Working on a separate object makes the early returns harmless by construction.

I also considered passing the details object into UploadExcelDataToOfflineTool and dropping the fields altogether. That would be cleaner, but the method takes only the ids, a constant 1, the date query, the year and the quarter, so the GSTIN and the flags probably reach it through the fields. Changing that means changing code beyond this purpose. Keeping the fields under their present names, and setting them in one place, leaves those readers alone.

The place of ApplyExportDetails needs a decision: before or after the confirmation question. Today a user who answers Cancel has already caused the fields to move to the new selection. I keep that, because another action in the window may rely on it, and because a confirmed or cancelled selection has passed the same checks. The promise is that the set is complete and valid, not that it was exported, and the field comments should say so.

The path without a tag needs care. There the present lines set the GSTIN, the place of supply and the taxpayer type, but leave the tag ids, the filters, the company name and the turnovers in objPref alone. The new class starts its turnovers at 0, so copying them across without a condition would wipe the values loaded with the preferences. ApplyExportDetails therefore writes that second group only when objPref.iTag is above -1, the same test that selects the tag path.

The decisions themselves must not shift. The old GSTIN is still taken only when the Daman-Diu flag is 0 and the old place of supply is 25; a group tag still stops on a null id list and falls back to the selected id on an empty one. Without a tag, a sOLDStateCode of "25" with the flag at 0 still gives sOLDGSTIN and 25, and an empty sStateCode with no usable old code still gives 0. The flag tests now read the value just worked out for this selection instead of the field, which is the same number at that moment.

For the button, the order of events also stays: taxpayer first, then the date query and the delink flag, then the missing-field check, then the question. For the automatic run the change is noticeable. It can now show the same message boxes and end without an upload. Its body already runs through the Dispatcher, so the boxes open on the UI thread, and a null result simply leaves the delegate before ReportProgress. I do not add the confirmation question there, since that run has never asked one.

Callers are not affected. FWindow.cs builds the window with a version and either true or false, and the other parts of the class call SetProgressBarValue with percentages; neither signature moves. The class and the helper methods are all private.

A test should pin three things. After a good tag followed by a tag that is rejected, at each rejection point in turn, all the fields and the two turnovers must still equal the first tag's values. After a good selection they must all equal the new one's, with sSelfInvoiceCondition the same text as sCustFilterQry. And the automatic run must not reach the upload when no tag is picked, while with valid input it passes the same ids, date query, year and quarter as the button does.

@@ -4,9 +4,10 @@
  * multi-entity tag is configured. btnExport_Click then checks the inputs and the taxpayer type,
  * and resolves the GSTIN and place of supply from the tag or the preferences. It also builds the
  * quarter date query, stops if GST fields are missing, asks for confirmation and calls
- * UploadExcelDataToOfflineTool. The fields it fills (sPrefGSTIN, iPrefPlaceofSupply,
- * sTagMasterIds, sCustFilterQry, the Daman-Diu and CN/DN flags) are shared state that the export
- * reads, so they are only current after a successful pass through that handler.
+ * UploadExcelDataToOfflineTool. The fields the export reads (sPrefGSTIN, iPrefPlaceofSupply,
+ * sTagMasterIds, sCustFilterQry, the Daman-Diu and CN/DN flags) are shared state. PrepareExport
+ * works them out in a GSTR4ExportDetails, and ApplyExportDetails sets them together once every
+ * check has passed, so a rejected selection leaves the previous set in place.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,17 @@
         BL_General objBLGen = new BL_General();
         BLPreferences objBLPref = new BLPreferences();
         /// <summary>
-        /// Replaced in the constructor by the loaded preferences; btnExport_Click later writes the
-        /// aggregate turnover values into it, so those values belong to this window's last export.
+        /// Replaced in the constructor by the loaded preferences; ApplyExportDetails later writes
+        /// the selected tag's aggregate turnover values into it, so on the tag path those values
+        /// belong to the last selection that passed every check.
         /// </summary>
         GSTPreferences objPref = new GSTPreferences();
         GSTRValidate objGSTRValidate = new GSTRValidate();
         BLGSTR4 objBLG4 = new BLGSTR4();
         BLGSTR1 objBLG1 = new BLGSTR1();
         /// <summary>
-        /// Filled only on the tag path of btnExport_Click; sSelfInvoiceCondition is cleared at the
-        /// start of that path and ends up holding the same text as sCustFilterQry.
+        /// Filled by ApplyExportDetails, and only when a multi-entity tag is configured;
+        /// sSelfInvoiceCondition always gets the same text as sCustFilterQry.
         /// </summary>
         string sCustFilterQry = string.Empty;
         string sSelfInvoiceCondition = string.Empty;
@@ -75,8 +77,8 @@
         int iCNDNDelinkFlag = 0;
         int iDamanDiuFlag = 0;
         /// <summary>
-        /// -1 until btnExport_Click resolves a place of supply, either from the tag or from the
-        /// preference state codes.
+        /// -1 until a selection passes every export check; then the place of supply resolved for
+        /// it, either from the tag or from the preference state codes.
         /// </summary>
         int iPrefPlaceofSupply = -1;
         string sPrefGSTIN = string.Empty;
@@ -89,6 +91,29 @@
         int iCompoundTaxPayerType = 0;
         string GSTVersion = string.Empty;
         ClsDradeVel objClsDradeVel = new ClsDradeVel();
+
+        /// <summary>
+        /// What one export needs, worked out for one year, quarter and tag. It is filled while the
+        /// checks run and copied to the window's fields only when all of them have passed.
+        /// </summary>
+        private class GSTR4ExportDetails
+        {
+            public string sFromToDateQry = string.Empty;
+            public int iYear = 0;
+            public int iQuarter = 0;
+            public int iDamanDiuFlag = 0;
+            public int iCNDNDelinkFlag = 0;
+            public int iCompoundTaxPayerType = 0;
+            public string sGSTIN = string.Empty;
+            public int iPlaceofSupply = -1;
+            // The members below are filled only when a multi-entity tag is configured.
+            public string sTagMasterIds = string.Empty;
+            public string sCustFilterQry = string.Empty;
+            public string sMultiCompanyName = string.Empty;
+            public decimal fAggregateTurnOverLFY = 0;
+            public decimal fAggregateTurnOverAprJun = 0;
+        }
+
         /// <summary>
         /// GSTVersion gets a "V" prefix, so "3.1" becomes "V3.1". A preferences load error is only
         /// logged, and construction continues with whatever object came back.
@@ -346,24 +371,75 @@
                 fcboQuarter.Focus();
                 return;
             }
+            GSTR4ExportDetails objExport = PrepareExport();
+            if (objExport == null) return;
+            ConfirmAndExport(objExport);
+        }
+
+        /// <summary>
+        /// Works out the export details for the selected year, quarter and tag. Returns null when
+        /// a check rejects the selection, after the user has been told why. The window's fields
+        /// are set only at the very end, so a rejected selection leaves them as they were.
+        /// </summary>
+        private GSTR4ExportDetails PrepareExport()
+        {
+            GSTR4ExportDetails objExport = new GSTR4ExportDetails();
             string sYear = fcboYear.Text;
             string sQuarter = fcboQuarter.Text;
             // Period text such as "Apr-Jun 2019", used for both the Daman-Diu flag and the CN/DN
             // delink flag.
             string sSelPeriod = sQuarter + " " + sYear;
-            iDamanDiuFlag = objBLGen.GetDamanDiuFlag(sSelPeriod);
-
+            objExport.iDamanDiuFlag = objBLGen.GetDamanDiuFlag(sSelPeriod);
+            if (!ResolveTaxPayer(objExport)) return null;
+            // Returns the quarter's date-range query and fills iYear and iQuarter, which the field
+            // check and the export both use.
+            objExport.sFromToDateQry = objBLG4.GetSEQuarterDatesQry(sYear, sQuarter, ref objExport.iYear, ref objExport.iQuarter);
+            objExport.iCNDNDelinkFlag = objBLGen.GetCNDNDelinkFlag(iCompId, sSelPeriod);
+            if (!CheckGSTFields(objExport.iYear)) return null;
+            ApplyExportDetails(objExport);
+            return objExport;
+        }
+
+        /// <summary>
+        /// Sets the fields the export reads from one checked selection. The tag fields and the
+        /// aggregate turnovers are left alone when no tag is configured, because the turnovers
+        /// loaded with the preferences apply then.
+        /// </summary>
+        private void ApplyExportDetails(GSTR4ExportDetails objExport)
+        {
+            iDamanDiuFlag = objExport.iDamanDiuFlag;
+            iCNDNDelinkFlag = objExport.iCNDNDelinkFlag;
+            iCompoundTaxPayerType = objExport.iCompoundTaxPayerType;
+            sPrefGSTIN = objExport.sGSTIN;
+            iPrefPlaceofSupply = objExport.iPlaceofSupply;
+            if (objPref.iTag > -1)
+            {
+                sTagMasterIds = objExport.sTagMasterIds;
+                sCustFilterQry = objExport.sCustFilterQry;
+                sSelfInvoiceCondition = objExport.sCustFilterQry;
+                sMultiCompanyName = objExport.sMultiCompanyName;
+                objPref.fAggregateTurnOverLFY = objExport.fAggregateTurnOverLFY;
+                objPref.fAggregateTurnOverAprJun = objExport.fAggregateTurnOverAprJun;
+            }
+        }
+
+        /// <summary>
+        /// Fills the taxpayer type, GSTIN, place of supply and tag details, from the selected tag
+        /// when one is configured and from the preferences otherwise. Needs iDamanDiuFlag to be set
+        /// already. Returns false when the selected tag cannot be exported.
+        /// </summary>
+        private bool ResolveTaxPayer(GSTR4ExportDetails objExport)
+        {
             if (objPref.iTag > -1)
             {
                 string sTaxPayers = string.Empty; bool GroupFlag = false;
                 string sMultiENGSTIN = string.Empty; string sGSTINByState = string.Empty;
-                sSelfInvoiceCondition = string.Empty; sTagMasterIds = string.Empty;
                 decimal fAggregateTurnOverLFY = 0; decimal fAggregateTurnOverAprJun = 0;
                 // A SelectedID of 0 or less means no tag master was picked.
                 if (!(foptMultyEntiyTag.SelectedID > 0))
                 {
                     MessageBox.Show(lblMultyentity.Content?.ToString() + " selection is mandatory.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                    foptMultyEntiyTag.Focus1(); return;
+                    foptMultyEntiyTag.Focus1(); return false;
                 }
                 // Reads the tag master's TypeofTaxpayers field. An empty value becomes "0" and is
                 // then rejected, because only types 1, 11 and 12 pass; non-numeric text would make
@@ -375,12 +451,12 @@
                 }
                 if ((Convert.ToInt32(sTaxPayers) == 1) || (Convert.ToInt32(sTaxPayers) == 11) || (Convert.ToInt32(sTaxPayers) == 12))
                 {
-                    iCompoundTaxPayerType = Convert.ToInt32(sTaxPayers);
+                    objExport.iCompoundTaxPayerType = Convert.ToInt32(sTaxPayers);
                 }
                 else
                 {
                     MessageBox.Show("This form is only for Compounding Tax payer.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
                 // Returns the tag's GSTIN and, by reference, whether the tag is a group along with
                 // its aggregate turnovers.
@@ -388,53 +464,52 @@
                 int iPrefPOS = 0; sError = string.Empty;
                 // With the Daman-Diu flag at 1 the old GSTIN lookup is skipped, so iPrefPOS stays
                 // 0 and the current GSTIN branch is taken.
-                string sOldGSTIN = iDamanDiuFlag == 1 ? "" : objBLGen.GetMETagOLDGSTINState(iCompId, objPref.iTag, foptMultyEntiyTag.SelectedID, ref iPrefPOS, ref sError);
+                string sOldGSTIN = objExport.iDamanDiuFlag == 1 ? "" : objBLGen.GetMETagOLDGSTINState(iCompId, objPref.iTag, foptMultyEntiyTag.SelectedID, ref iPrefPOS, ref sError);
                 // The old GSTIN is used only when the flag is 0 and the tag's old state code is
                 // 25; either GSTIN must be non-empty before the export can go on.
-                if (iDamanDiuFlag == 0 && iPrefPOS == 25)
+                if (objExport.iDamanDiuFlag == 0 && iPrefPOS == 25)
                 {
                     if (string.IsNullOrEmpty(sOldGSTIN))
                     {
                         MessageBox.Show("Selected tag (" + foptMultyEntiyTag.Text + ") OLD GSTIN can not be empty.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Information);
-                        foptMultyEntiyTag.Focus1(); return;
-                    }
-                    sPrefGSTIN = sOldGSTIN;
-                    iPrefPlaceofSupply = iPrefPOS;
+                        foptMultyEntiyTag.Focus1(); return false;
+                    }
+                    objExport.sGSTIN = sOldGSTIN;
+                    objExport.iPlaceofSupply = iPrefPOS;
                 }
                 else
                 {
                     if (string.IsNullOrEmpty(sMultiENGSTIN))
                     {
                         MessageBox.Show("Selected tag (" + foptMultyEntiyTag.Text + ") GSTIN can not be empty.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Information);
-                        foptMultyEntiyTag.Focus1(); return;
-                    }
-                    iPrefPlaceofSupply = objBLGen.GetMultiEnityTagStateIsGroup(iCompId, objPref.iTag, foptMultyEntiyTag.SelectedID, ref GroupFlag, ref sError);
-                    sPrefGSTIN = sMultiENGSTIN;
-                }
-                objPref.fAggregateTurnOverLFY = fAggregateTurnOverLFY;
-                objPref.fAggregateTurnOverAprJun = fAggregateTurnOverAprJun;
+                        foptMultyEntiyTag.Focus1(); return false;
+                    }
+                    objExport.iPlaceofSupply = objBLGen.GetMultiEnityTagStateIsGroup(iCompId, objPref.iTag, foptMultyEntiyTag.SelectedID, ref GroupFlag, ref sError);
+                    objExport.sGSTIN = sMultiENGSTIN;
+                }
+                objExport.fAggregateTurnOverLFY = fAggregateTurnOverLFY;
+                objExport.fAggregateTurnOverAprJun = fAggregateTurnOverAprJun;
                 // For a group tag, a null id list signals a lookup error and stops the export,
                 // while an empty list falls back to the single selected id.
                 if (GroupFlag)
                 {
-                    sTagMasterIds = objBLGen.GetMultiEnityTagIsGroup(iCompId, objPref.iTag, foptMultyEntiyTag.SelectedID, ref sError);
-                    if (sTagMasterIds == null)
-                    {
-                        MessageBox.Show(sError, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error); return;
+                    objExport.sTagMasterIds = objBLGen.GetMultiEnityTagIsGroup(iCompId, objPref.iTag, foptMultyEntiyTag.SelectedID, ref sError);
+                    if (objExport.sTagMasterIds == null)
+                    {
+                        MessageBox.Show(sError, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error); return false;
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(sTagMasterIds)) sTagMasterIds = foptMultyEntiyTag.SelectedID.ToString();
-                    }
-                    sCustFilterQry = objBLG4.GetTagQryIsGroup(objPref.iTag, sTagMasterIds);
-                }
-                else
-                {
-                    sTagMasterIds = foptMultyEntiyTag.SelectedID.ToString();
-                    sCustFilterQry = objBLG4.GetTagQry(iCompId, objPref.iTag, foptMultyEntiyTag.SelectedID);
-                }
-                sSelfInvoiceCondition = sCustFilterQry;
-                sMultiCompanyName = objBLGen.GetMultiEnityTagGSTINIsGroupCmpName(iCompId, objPref.iTag, foptMultyEntiyTag.SelectedID, ref sError);
+                        if (string.IsNullOrEmpty(objExport.sTagMasterIds)) objExport.sTagMasterIds = foptMultyEntiyTag.SelectedID.ToString();
+                    }
+                    objExport.sCustFilterQry = objBLG4.GetTagQryIsGroup(objPref.iTag, objExport.sTagMasterIds);
+                }
+                else
+                {
+                    objExport.sTagMasterIds = foptMultyEntiyTag.SelectedID.ToString();
+                    objExport.sCustFilterQry = objBLG4.GetTagQry(iCompId, objPref.iTag, foptMultyEntiyTag.SelectedID);
+                }
+                objExport.sMultiCompanyName = objBLGen.GetMultiEnityTagGSTINIsGroupCmpName(iCompId, objPref.iTag, foptMultyEntiyTag.SelectedID, ref sError);
             }
             else
             {
@@ -442,24 +517,28 @@
                 // falls through to the current GSTIN. For example, "25" with flag 0 selects
                 // sOLDGSTIN and place of supply 25.
                 int i = 0; if (int.TryParse(objPref.sOLDStateCode, out i)) { }
-                if (iDamanDiuFlag == 0 && i > 0)
-                {
-                    sPrefGSTIN = objPref.sOLDGSTIN;
-                    iPrefPlaceofSupply = i;
-                }
-                else
-                {
-                    sPrefGSTIN = objPref.sGSTIN;
+                if (objExport.iDamanDiuFlag == 0 && i > 0)
+                {
+                    objExport.sGSTIN = objPref.sOLDGSTIN;
+                    objExport.iPlaceofSupply = i;
+                }
+                else
+                {
+                    objExport.sGSTIN = objPref.sGSTIN;
                     // An empty state code gives place of supply 0; non-numeric text would throw.
-                    iPrefPlaceofSupply = string.IsNullOrEmpty(objPref.sStateCode) ? 0 : Convert.ToInt32(objPref.sStateCode);
-                }
-                iCompoundTaxPayerType = objPref.iTypeofTaxPayer;
-            }
-            int iYear = 0; int iQuarter = 0;
-            // Returns the quarter's date-range query and fills iYear and iQuarter, which the field
-            // check and the export both use.
-            string sFromToDateQry = objBLG4.GetSEQuarterDatesQry(sYear, sQuarter, ref iYear, ref iQuarter);
-            iCNDNDelinkFlag = objBLGen.GetCNDNDelinkFlag(iCompId, sSelPeriod);
+                    objExport.iPlaceofSupply = string.IsNullOrEmpty(objPref.sStateCode) ? 0 : Convert.ToInt32(objPref.sStateCode);
+                }
+                objExport.iCompoundTaxPayerType = objPref.iTypeofTaxPayer;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the check ran and found no missing GST fields for the year.
+        /// Otherwise the user is shown the missing fields or the error, and the export must stop.
+        /// </summary>
+        private bool CheckGSTFields(int iYear)
+        {
             // Shows a wait cursor during the field check; the nested Arrow overrides restore the
             // normal pointer while an error box is open.
             using (new OverrideCursor(Cursors.Wait))
@@ -481,7 +560,7 @@
                                 MessageBox.Show(sError, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                             }
                         }
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -490,9 +569,18 @@
                     {
                         MessageBox.Show(sError, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, on "Ok", runs the export for details that PrepareExport has
+        /// already checked and applied to the window's fields.
+        /// </summary>
+        private void ConfirmAndExport(GSTR4ExportDetails objExport)
+        {
             FDtlsMessgebox objmessgebox = new FDtlsMessgebox();
             if (rbExcel.IsChecked.Value)
             {
@@ -519,7 +607,7 @@
                 pbStatus.Visibility = Visibility.Visible;
                 lblStausMsg.Content = "Please Wait...";
                 SetProgressBarValue(0);
-                bool bResult = UploadExcelDataToOfflineTool(sTagMasterIds, 1, sFromToDateQry, iYear, iQuarter);
+                bool bResult = UploadExcelDataToOfflineTool(sTagMasterIds, 1, objExport.sFromToDateQry, objExport.iYear, objExport.iQuarter);
                 lblStausMsg.Content = string.Empty; lblStausPercent.Content = string.Empty;
                 pbStatus.Visibility = Visibility.Hidden;
                 this.Height = 250;
@@ -557,19 +645,17 @@
 
         /// <summary>
         /// The whole body is sent back to the UI thread, because the combos belong to it; the
-        /// background thread only waits. It reads the same combo text that btnExport_Click uses,
-        /// but passes whatever sTagMasterIds currently holds, which is empty until an export from
-        /// the button has set it.
+        /// background thread only waits. PrepareExport runs the same checks, with the same
+        /// messages, as for the Export button, and a rejected selection ends the run without an
+        /// export. Unlike the button, this path asks for no confirmation.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                int iYear = 0; int iQuarter = 0;
-                string sYear = fcboYear.Text;
-                string sQuarter = fcboQuarter.Text;
-                string sFromToDateQry = objBLG4.GetSEQuarterDatesQry(sYear, sQuarter, ref iYear, ref iQuarter);
-                bool bResult = UploadExcelDataToOfflineTool(sTagMasterIds, 1, sFromToDateQry, iYear, iQuarter);
+                GSTR4ExportDetails objExport = PrepareExport();
+                if (objExport == null) return;
+                bool bResult = UploadExcelDataToOfflineTool(sTagMasterIds, 1, objExport.sFromToDateQry, objExport.iYear, objExport.iQuarter);
                 if (bResult)
                 {
                     worker.ReportProgress(100);
